When an image is loaded, nothing tells the caller where it came from. The loader may read the cache datasource instead of the referenced one, and the read itself reports whether it hit a cache, but both facts are dropped. A viewer therefore cannot mark an image as a cached copy.

Please let callers ask the loader, through LoadedDatasource and LoadedFromCache, which datasource supplied the most recent load and whether a cache was involved. The answer should be ready when the 50 percent progress is raised, and must never describe an earlier load. Which datasource gets read must not change.

The loader makes a decision that it keeps to itself. It starts from the referenced datasource and switches to execParams.CacheDatasource when Cached is set, the cache datasource is present and its Status is not Unavailable. The result of that choice lives only in the local variable source. After that, ReadImageFile hands back fromCache through an out parameter, and the comment above it says plainly that the value is not used further. By the time the method returns readImageFile, both pieces of information are gone.

A caller cannot reliably rebuild them. It can look at Cached and CacheDatasource on the parameters, but Status may have changed between the moment the loader tested it and the moment the caller does, so the same test can give a different answer. The out value cannot be recovered at all without a second read. Only the loader knows, so the loader has to say.

I want two read-only properties on the class, LoadedDatasource and LoadedFromCache, with private setters. One flag alone is not enough, because there are two ways for a cache to be involved: the loader picks the cache datasource, or whichever datasource it picks reports a cache hit of its own. The flag answers the simple question of whether this is a cached copy, and the datasource answers which of the two was actually read. Simply publishing fromCache would be misleading, since a cache datasource may well regard its own read as a direct one and report false.

The other obvious home is the parameters object, next to Result. That type belongs to more than this class, probably to other loaders as well, and widening it for something only this loader determines seems wrong. I also leave ILoadDicomFileFromDatasource alone, because a new member there would oblige every other implementer to follow. The price is that code holding the loader through the interface has to cast to the concrete type to read the properties. LoadDicomFileFromDatasourceRequestProcessorService creates the loader with the parameterless constructor, and that keeps working as it stands.

To combine the two signals I need to remember the choice, so the condition moves into a local, useCacheDatasource, which the if statement then tests. The three operands keep their order and their short-circuiting, so a null CacheDatasource is still never dereferenced and the same datasource is read as today. I prefer this to comparing source with CacheDatasource afterwards: if a caller passes the same object in both roles with Cached false, such a comparison would claim a cache choice that was never made.

Take a request with Cached true and a CacheDatasource whose Status is something other than Unavailable, where the read sets fromCache to false. Today the bytes come from the cache datasource and the caller learns nothing about it. With the change the bytes come from the same place, LoadedDatasource is that cache datasource and LoadedFromCache is true, because useCacheDatasource is true. Now let Status be Unavailable and the read still report false: the referenced datasource is read as before, LoadedDatasource is the referenced one and LoadedFromCache is false. If that same read reports true instead, LoadedFromCache becomes true while LoadedDatasource still names the referenced datasource.

Timing matters as much as the values. Both properties are assigned after the read returns and before the bytes are handed back, which puts them ahead of the 50 percent progress, so a handler can already show the origin while parsing is still to come. They are also cleared at the very start of OnLoadDicomFile. Without that, an instance used twice whose second read throws would go on describing the first load. After a failed read LoadedDatasource is null and LoadedFromCache is false, and the null is what separates "nothing read" from "read directly".

If the read succeeds and parsing then fails, the properties stay set. I think that is right, since knowing that the unreadable bytes came out of a cache is useful in itself, and the property comments say so. The values belong to the instance and describe its latest load, so overlapping loads on one instance would overwrite each other's answer; whether the base class ever permits that still has to be checked.

Tests should pin down the combinations: cache datasource chosen with the out value false, cache datasource unavailable with the out value false and then true, and Cached false with a usable cache datasource present. One more should read both properties from inside a progress handler, and a last one should run a good load followed by a throwing read on the same instance and expect null and false. Each case should also assert which datasource was asked for the image, so that the selection is held fixed.

@@ -15,6 +15,25 @@
 
     public sealed class LoadDicomFileFromDatasource : DicomFileFromDatasource, ILoadDicomFileFromDatasource
     {
+        #region Public Properties
+
+        /// <summary>
+        /// The datasource that supplied the bytes of the most recent load, which is either the
+        /// referenced datasource or the cache datasource that was read in its place.
+        /// Null until the read has completed, and null after a read that failed. It stays set if
+        /// the bytes were read but could not be parsed.
+        /// </summary>
+        public DataSource LoadedDatasource { get; private set; }
+
+        /// <summary>
+        /// True if the bytes of the most recent load came from a cache, either because the cache
+        /// datasource was read or because the read itself reported a cache hit.
+        /// Only meaningful while LoadedDatasource is not null.
+        /// </summary>
+        public bool LoadedFromCache { get; private set; }
+
+        #endregion
+
         #region Constructors and Destructor
 
         public LoadDicomFileFromDatasource()
@@ -26,10 +45,15 @@
 
         /// <summary>
         /// Progress is reported as 50 after the bytes arrive and before parsing; no other progress
-        /// value is raised here.
+        /// value is raised here. LoadedDatasource and LoadedFromCache are cleared before the read
+        /// and already describe it when the progress is raised.
         /// </summary>
         protected override void OnLoadDicomFile(DicomFileFromDatasourceParams execParams)
         {
+            // Forget the origin of the previous load, so that a failing read can't leave it behind.
+            this.LoadedDatasource = null;
+            this.LoadedFromCache = false;
+
             // Load the data from the Datasource
             byte[] dicomFile = this.GetImageDataFromDataSource(execParams);
 
@@ -46,12 +70,16 @@
         {
             DataSource source = execParams.Datasource;
             // If we use a cache, we shouldn't connect to the datasource if we aren't online
-            if (execParams.Cached && execParams.CacheDatasource != null && execParams.CacheDatasource.Status != DataSourceStatus.Unavailable)
+            bool useCacheDatasource = execParams.Cached
+                && execParams.CacheDatasource != null
+                && execParams.CacheDatasource.Status != DataSourceStatus.Unavailable;
+            if (useCacheDatasource)
             {
                 // Don't overwrite the referenced datasource, since we want to be able to use it.
                 source = execParams.CacheDatasource;
             }
-            // Whether the bytes came from a cache is reported by the read but not used further.
+            // The read reports whether the chosen datasource answered from a cache of its own. This
+            // is independent of our choice above, so both are combined once the read is done.
             bool fromCache;
             byte[] readImageFile;
             readImageFile = source.PatientData.ReadImageFile(new DicomDatasetIdentifier()
@@ -64,6 +92,12 @@
                 ImageNum = execParams.InstanceNumber,
                 InstanceUID = execParams.SOPInstanceUID
             }, out fromCache);
+
+            // The read has completed, so record where the bytes came from. Reading the cache
+            // datasource counts as a cached load, even if it reports a direct read.
+            this.LoadedDatasource = source;
+            this.LoadedFromCache = useCacheDatasource || fromCache;
+
             return readImageFile;
         }
 
